The swimming zombie's raft destruction gives the player no notice: a tile simply goes when the destroy timer runs out. Designers should be able to give a zombie a warning sound and choose how many seconds ahead of each destruction attempt it plays, once per attempt, so players get a chance to react. Zombies without these settings must behave exactly as they do now.

While an attack runs, the update loop compares _timerForNextDestroy with Time.time and calls DestroyRaft as soon as the armed time has passed. Before that moment the timer has no effect at all, so the player learns about the destruction only when it happens. The only tuning value next to it is _timeToDestroyRaft, the interval between destructions. Raising it slows the zombie down but still announces nothing. What is missing is a cue tied to the same timer, with a lead time that can be set in the inspector.

I add two serialized settings, a clip and a lead time in seconds, and check them in the else branch of the existing timer condition. That placement means a frame either destroys or considers warning, never both, and the destroy condition itself stays as it is. Starting a second, independent countdown when the timer is armed would be the other obvious route, but then two clocks would have to be kept in step whenever the timer is re-armed or set to 0. Deriving the warning moment from _timerForNextDestroy avoids that.

The cue must sound once, not on every frame of the lead window. Instead of a boolean that something has to reset, I remember which timer value has already been announced. When DestroyRaft re-arms the timer, the stored value no longer matches and the next warning becomes available by itself. Comparing the floats for equality is safe here because one is a plain copy of the other. A timer of 0 means disarmed, so it has to be excluded explicitly; otherwise an old stored value would differ from 0 and trigger a stray sound.

Take an interval of 5 seconds, armed at time 10, so the tile is due at 15, with a lead of 1.5. At 13.6 the present code does nothing, and it stays silent until the first frame after 15. With the new check, 13.6 is past 13.5, so the clip plays and 15 is stored; at 14 the stored value matches and nothing more is played. If the timer is then re-armed at 15.01, it becomes 20.01 and the next warning is possible from 18.51. With the lead left at 0, or no clip assigned, every one of these frames behaves as before.

Two edge cases are worth accepting knowingly. A lead longer than the interval makes the clip play on the first check after arming, which is a reasonable reading of such a setting. The warning also announces an attempt: the timer is re-armed even on a miss, so a sound can precede a try that finds no construction. A test should pin down one play per armed timer, a fresh play after re-arming, and silence for a disarmed timer, a missing clip and a zero lead.

@@ -44,6 +44,19 @@
         /// time.
         /// </summary>
         [SerializeField] private float _timeToDestroyRaft;
+
+        [SerializeField] private AudioClip _destroyWarningSound;
+
+        /// <summary>
+        /// Seconds before a raft destruction at which the warning sound plays; 0 turns it off.
+        /// </summary>
+        [SerializeField] private float _destroyWarningTime;
+
+        /// <summary>
+        /// The _timerForNextDestroy value already warned about, so each one is announced once.
+        /// </summary>
+        private float _warnedDestroyTime;
+
         private AudioSource _audio;
 
         private float _attackDistance;
@@ -134,6 +147,10 @@
                 if (_timerForNextDestroy != 0 && _timerForNextDestroy < Time.time)
                 {
                     DestroyRaft();
+                }
+                else
+                {
+                    WarnBeforeDestroy();
                 }
 
 
@@ -173,6 +190,25 @@
         }
         
         /// <summary>
+        /// Plays the warning sound once per armed timer, when the destruction is at most
+        /// _destroyWarningTime seconds away. Does nothing without a clip or a positive lead time.
+        /// </summary>
+        private void WarnBeforeDestroy()
+        {
+            if (_destroyWarningSound == null || _destroyWarningTime <= 0 || _timerForNextDestroy == 0)
+            {
+                return;
+            }
+
+            if (_warnedDestroyTime != _timerForNextDestroy &&
+                Time.time >= _timerForNextDestroy - _destroyWarningTime)
+            {
+                _warnedDestroyTime = _timerForNextDestroy;
+                PlaySound(_destroyWarningSound);
+            }
+        }
+
+        /// <summary>
         /// Re-arms the timer first, so a miss is retried later. Then it removes at most one
         /// construction: the nearest collider within 0.8 units whose y is exactly 0 and that has a
         /// ConstructionInstance.
